Setting the separate status values (battery percentage, external power, signal strength, GSM flags) never reaches the encoded packet, because only the raw bytes are written. Let callers bring the raw bytes in line with those values on request, rejecting values that do not fit. Packets encoded without that request must stay unchanged.

ToBytes writes AkkumulatorSzintSzazalekTap and GSMStatusz as they stand, and its own comment says that changing AkkumulatorSzintSzazalek, Tap or the GSM sub-properties has no effect on the output. Those properties can still be set, so code that builds a status by hand can fill them in and silently send something else. To get a correct packet, a caller has to know the bit layout and assemble both bytes alone.

The obvious alternative is to pack inside ToBytes, but that changes results for anyone who sets only the raw bytes. A fresh object with GSMStatusz set to 229 and nothing else now writes 229, and automatic packing would turn it into 0. PacketStatus writes the output of StatusBasePacket.ToBytes() into its own packet, so that would spread. I prefer a separate method, PackStatusBytes, which the caller invokes after setting the values. ToBytes keeps its behaviour and only its comment needs correcting.

On a new object with AkkumulatorSzintSzazalek 72 and Tap 1, the first byte is 0 today; after PackStatusBytes it is 200. With GSMTerero 5 and all three flags set, the second byte goes from 0 to 229. The decoded flags probably hold the masked bit value, such as 32, rather than 1, so I treat any nonzero value as set; 1 and 32 in GSMPowerOn then mean the same.

The two numeric fields need a limit. A level of 200 with Tap 0 would switch on the power bit, and a signal of 32 would read as GSMPowerOn. Masking would hide the mistake by sending 72 or 0, so I throw PacketException above 127 and above 31, before either byte is touched. I do not cap the level at 100, since the seven bits can carry more. Adat stays as it is. Tests should pin both example bytes, the limits 127 and 31 with their first rejected values, both flag forms, and that ToBytes without packing still returns the raw bytes.

@@ -100,6 +100,25 @@
 
         #endregion
 
+        /// <summary>
+        /// A nyers bájtok összeállítása a szétbontott tulajdonságokból.
+        /// </summary>
+        public void PackStatusBytes()
+        {
+            // A larger value would spill into the flag bits of the same byte.
+            if (this.AkkumulatorSzintSzazalek > 127)
+                throw new PacketException("Az 'AkkumulatorSzintSzazalek' értéke túl nagy.");
+            if (this.GSMTerero > 31)
+                throw new PacketException("A 'GSMTerero' értéke túl nagy.");
+
+            // Any nonzero flag counts as set, so both 1 and the masked bit's value are accepted.
+            this.AkkumulatorSzintSzazalekTap = (byte)(this.AkkumulatorSzintSzazalek | (this.Tap != 0 ? 128 : 0));
+            this.GSMStatusz = (byte)(this.GSMTerero
+                | (this.GSMPowerOn != 0 ? 32 : 0)
+                | (this.GSMConnectionActive != 0 ? 64 : 0)
+                | (this.GPRSConnectionActive != 0 ? 128 : 0));
+        }
+
         #region IPacket Members
 
         /// <summary>
@@ -130,7 +149,7 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
                 // Only the raw bytes are written, so changing AkkumulatorSzintSzazalek, Tap or the
-                // GSM sub-properties has no effect on the output.
+                // GSM sub-properties has no effect on the output until PackStatusBytes is called.
                 writer.Write(this.AkkumulatorSzintSzazalekTap);
                 writer.Write(this.GSMStatusz);
                 writer.Write(this.Sebesseg);
